When a historical bar request finishes, TWS reports the start and end of the period it covered, but callers never see either value. They get only a list of bars. They cannot tell how much of the requested duration was really covered, and an empty list does not say which period was empty. That makes stepping back through history, or spotting a short reply, guesswork. Callers should be able to obtain the bars together with the reported start and end, exactly as TWS wrote them. The existing bars-only request must keep returning what it returns today.

The loss happens in historicalDataEnd. TWS calls it once the bars are delivered, with a request id and two strings, start and end. The method is a single call to CompleteRequest(reqId), and its own comment says the strings are not used. By the time RequestHistoricalDataAsync resumes, only the Bar objects added by historicalData are left, and nothing records which period TWS considered.

This matters because the caller asks in indirect terms: an EndDateTime, a Duration and a BarSize. Which stretch of time that becomes is settled on the other side, probably with trading sessions taken into account. The first bar's time is a poor substitute for the answer, because a quiet instrument may have no bar at the opening of the period, and an empty list has no first bar at all.

Take a reply with two bars followed by an end marker carrying "20240102 09:30:00 US/Eastern" and "20240102 16:00:00 US/Eastern". Today the request ends with two Bar items, both are mapped, and the caller receives a two-element array. The two strings are dropped inside the callback. With the new lines the request ends with three items, the two bars and one HistoricalRange. The result has the same two bars in Bars, the first string in RangeStart and the second in RangeEnd.

Now take a reply with the same end marker and no bars. Today the caller gets an empty array and nothing else. Afterwards Bars is still empty, but RangeStart and RangeEnd carry the period, so the caller can record that stretch as checked and move on. This is the case where the strings are worth the most, because no bar time is available to infer anything from.

The main design question is how the strings get from the callback to the waiting method. I could keep a second dictionary keyed by request id, in the manner of _marketRules. That would need its own cleanup on timeout, cancellation and connection loss, and the id exists only inside the delegate passed to RequestAsync, so it would have to be smuggled out of there. The request already has a list of results with the right key and the right lifetime, so I put the range in that list as one more item.

AddResults already does what the end marker needs. It adds each item to the id and then, with done true, completes the request. Calling it from historicalDataEnd with a single HistoricalRange gives the order I want: the range is in place before the waiter is released. Writing it the other way round, completing first and adding second, would be a race in which the range could arrive after the caller had read the list.

Mixing a second type into the list has one consequence that must not be missed. The present code reads the list with Cast<Bar>(), which throws InvalidCastException on the first element that is not a Bar. If only the callback changed, every historical bar request that reaches its end marker would fail. So the reading side has to select by runtime type, using OfType<Bar>() for the bars and OfType<HistoricalRange>() for the range. Historical ticks are already sorted by type with OfType, so this is a familiar idiom here.

For the public shape I add RequestHistoricalDataWithRangeAsync and leave the signature of RequestHistoricalDataAsync alone. Changing its return type would break whoever consumes the list. Adding an out value is impossible on an async method. A separate method that returns OfficialIbHistoricalBarsWithRange is the compatible route, and the old method becomes a thin call to it that returns Bars.

Having one method call the other also means there is only one place that sends reqHistoricalData and one that supplies the cancelHistoricalData delegate. The arguments passed to both are the same as now, including the false for the keep-up-to-date flag and the null options. Existing callers therefore send the same request, and the returned list is still an array built in arrival order.

The conversion from Bar to OfficialIbHistoricalBar moves into ToHistoricalBar, so that the new method reads as three steps: request, pick out the range, build the result. The field assignments are unchanged: the four prices go through ToDecimal, Volume is cast to long, and Time, WAP and Count are copied. I leave the helper as an instance method because it depends on ToDecimal, and whether that one is static is not something this change should rely on.

I keep the two values as strings and do not parse them. EndDateTime is handed to the client exactly as it stands in the request, bar.Time is copied through untouched, and the time zone suffix in such strings probably varies with the TWS login settings. Turning them into DateTimeOffset would need assumptions about format and zone, and a wrong guess would be worse than the raw text. A caller who wants to use RangeStart as the next request's EndDateTime still has to check that TWS accepts it in that form.

The values can also be absent. The client library probably hands over null for a blank field, and some other path, such as an error reply treated as an empty result, may complete a request without the end marker ever arriving. HistoricalRange therefore allows null in both positions, and the method falls back to string.Empty both when the range is missing and when one of its parts is null. The result's documentation says that an empty string means none was stated, so callers have one thing to check.

Late replies need no new handling of their own. If the wait has already ended by timeout or cancellation, the end marker now goes through AddResult for an id that is no longer waiting, which is what a late bar does today through historicalData. That path presumably ignores unknown ids, as it has to for late bars, but it is worth confirming, since the end marker used to touch only CompleteRequest.

Tests should drive the callbacks directly. One should send two bars and an end marker, then check the bar count, the order and both strings through the new method. One should send only the end marker and expect empty Bars with the strings present. One should pass null for start and end and expect empty strings. The most important one runs the bars-only method through a full reply and checks that it returns exactly the bars, because that is what a leftover Cast<Bar>() would break. The comments on historicalDataEnd and at the top also have to state that the range is now kept.

@@ -4,17 +4,42 @@
  * below add each reply item to that id and complete it when TWS sends its end marker or a batch
  * flagged done. Market rules are the exception: their replies name the rule, so waits are kept in
  * _marketRules by rule id and shared by concurrent callers. Prices pass through ToDecimal, so
- * unset or non-finite values become zero.
+ * unset or non-finite values become zero. The end marker for historical bars also states the span
+ * TWS covered; it is kept as one extra item of the request, behind the last bar.
  */
 using System.Collections.Concurrent;
 using IBApi;
 
 namespace DorneRa.IB.Transport.Official;
+
+/// <summary>
+/// Historical bars together with the span TWS states for the reply, so a caller can tell which
+/// period was covered even when Bars is empty.
+/// </summary>
+public sealed record OfficialIbHistoricalBarsWithRange
+{
+    public IReadOnlyList<OfficialIbHistoricalBar> Bars { get; init; } = Array.Empty<OfficialIbHistoricalBar>();
+
+    /// <summary>
+    /// Start of the span exactly as TWS wrote it, or an empty string when none was stated. It is not
+    /// parsed and need not share the format of the bar times.
+    /// </summary>
+    public string RangeStart { get; init; } = string.Empty;
+
+    /// <summary>
+    /// End of the span, under the same terms as RangeStart.
+    /// </summary>
+    public string RangeEnd { get; init; } = string.Empty;
+}
 
 public sealed partial class OfficialIbTransport
 {
     // Market rule replies carry the rule id, not a request id, so their waits are kept by rule.
     private readonly ConcurrentDictionary<int, PendingRequest> _marketRules = new();
+
+    // Added behind the last bar by historicalDataEnd, so the span shares the request's id and
+    // lifetime and needs no bookkeeping of its own. Either part may be missing from the reply.
+    private sealed record HistoricalRange(string? Start, string? End);
 
     /// <summary>
     /// TWS answers a symbol search with one callback holding every match, which also completes the
@@ -67,31 +92,37 @@
     }
 
     /// <summary>
-    /// Prices go through ToDecimal, volume is truncated to long, and a delegate that sends
-    /// cancelHistoricalData is handed to RequestAsync with the request.
+    /// The bars alone, for callers that do not need the span TWS covered.
     /// </summary>
     public async Task<IReadOnlyList<OfficialIbHistoricalBar>> RequestHistoricalDataAsync(
         Contract contract,
         OfficialIbHistoricalDataRequest request,
         CancellationToken cancellationToken)
-        => (await RequestAsync(
-                (client, id) => client.reqHistoricalData(id, contract, request.EndDateTime, request.Duration,
-                    request.BarSize, request.WhatToShow, request.UseRegularTradingHours ? 1 : 0, request.DateFormat, false, null),
-                cancellationToken,
-                (client, id) => client.cancelHistoricalData(id)).ConfigureAwait(false))
-            .Cast<Bar>()
-            .Select(bar => new OfficialIbHistoricalBar
-            {
-                Time = bar.Time,
-                Open = ToDecimal(bar.Open),
-                High = ToDecimal(bar.High),
-                Low = ToDecimal(bar.Low),
-                Close = ToDecimal(bar.Close),
-                Wap = bar.WAP,
-                Volume = (long)bar.Volume,
-                TradeCount = bar.Count
-            })
-            .ToArray();
+        => (await RequestHistoricalDataWithRangeAsync(contract, request, cancellationToken).ConfigureAwait(false)).Bars;
+
+    /// <summary>
+    /// The bars plus the start and end TWS reports with its end marker. A delegate that sends
+    /// cancelHistoricalData is handed to RequestAsync with the request.
+    /// </summary>
+    public async Task<OfficialIbHistoricalBarsWithRange> RequestHistoricalDataWithRangeAsync(
+        Contract contract,
+        OfficialIbHistoricalDataRequest request,
+        CancellationToken cancellationToken)
+    {
+        var items = await RequestAsync(
+            (client, id) => client.reqHistoricalData(id, contract, request.EndDateTime, request.Duration,
+                request.BarSize, request.WhatToShow, request.UseRegularTradingHours ? 1 : 0, request.DateFormat, false, null),
+            cancellationToken,
+            (client, id) => client.cancelHistoricalData(id)).ConfigureAwait(false);
+        // Bars and range share one result list, so each is picked out by its runtime type.
+        var range = items.OfType<HistoricalRange>().LastOrDefault();
+        return new OfficialIbHistoricalBarsWithRange
+        {
+            Bars = items.OfType<Bar>().Select(ToHistoricalBar).ToArray(),
+            RangeStart = range?.Start ?? string.Empty,
+            RangeEnd = range?.End ?? string.Empty
+        };
+    }
 
     public async Task<OfficialIbHistoricalTicksResult> RequestHistoricalTicksAsync(
         Contract contract,
@@ -133,6 +164,22 @@
     }
 
     /// <summary>
+    /// Prices go through ToDecimal and volume is truncated to long; the other fields are copied.
+    /// </summary>
+    private OfficialIbHistoricalBar ToHistoricalBar(Bar bar)
+        => new OfficialIbHistoricalBar
+        {
+            Time = bar.Time,
+            Open = ToDecimal(bar.Open),
+            High = ToDecimal(bar.High),
+            Low = ToDecimal(bar.Low),
+            Close = ToDecimal(bar.Close),
+            Wap = bar.WAP,
+            Volume = (long)bar.Volume,
+            TradeCount = bar.Count
+        };
+
+    /// <summary>
     /// Each wait is removed before it is failed, so a late marketRule reply for that rule finds
     /// nothing and is dropped.
     /// </summary>
@@ -172,10 +219,11 @@
     public void historicalData(int reqId, Bar bar) => AddResult(reqId, bar);
 
     /// <summary>
-    /// The start and end strings TWS reports are not used; the end marker only completes the
-    /// request.
-    /// </summary>
-    public void historicalDataEnd(int reqId, string start, string end) => CompleteRequest(reqId);
+    /// The start and end strings TWS reports are added as the last item before the request is
+    /// completed, so the waiting caller always finds them in place.
+    /// </summary>
+    public void historicalDataEnd(int reqId, string start, string end)
+        => AddResults(reqId, new[] { new HistoricalRange(start, end) }, done: true);
 
     public void historicalTicks(int reqId, HistoricalTick[] ticks, bool done) => AddResults(reqId, ticks, done);
 
